The tile address of the default elevation source can be set in the add-in's .config, but its maximum zoom is always 15. A tile server with shallower or deeper tiles is therefore described wrongly. Let a DefaultElevationSourceMaxZoom setting supply it, keeping 15 when it is absent or unusable.

With no saved list, LoadElevationSources offers one default source. Its Uri comes from DefaultElevationSourceUri(), which reads the add-in's .config, while MaxZoom is the literal 15 beside it. The two belong together: how deep the tiles go is a property of the server the address points at. Someone who configures a server whose tiles end at 12 still gets a source claiming 15, and the page then probably asks for tiles that do not exist. A server reaching 17 probably never has its finest tiles used.

I put the zoom where the address already lives, as a second setting in the same .config. Reading it needs the same open, lookup and blank check that DefaultElevationSourceUri() does now, so I move that into a small reader taking the setting name and returning null when there is nothing usable. The address method then applies its own fallback to that null, and the zoom method parses the text or falls back to 15. Guessing the depth from the address is no option, since a tile template says nothing about it.

The value is parsed with the invariant culture and must be a whole number above zero. Blank text, "abc", "12.5", "-3" and "0" all give 15, so a typing mistake never stops the sources from loading. I set no upper bound, because I have no sound figure for one. The address behaves as before: a non-blank value is returned as it stands, and a missing or blank one, or a .config that fails to open, gives the local default. The setting only matters when the default source is built, so a saved list keeps its own zooms. The summary of LoadElevationSources should mention the new setting.

With DefaultElevationSourceMaxZoom set to "12", the present code gives MaxZoom 15 and the new code gives 12; without the setting both give 15. A test should pin those two cases, one malformed value, and an address configured without a zoom.

@@ -542,7 +542,8 @@
         /// <summary>
         /// Reads the elevation sources saved by SaveElevationSources; with none saved, one default
         /// tile source is offered. Its tile address comes from the DefaultElevationSourceUri
-        /// setting of the add-in's .config (default: a tile server on this machine).
+        /// setting of the add-in's .config (default: a tile server on this machine), its highest
+        /// zoom from the DefaultElevationSourceMaxZoom setting (default: 15).
         /// </summary>
         public void LoadElevationSources()
         {
@@ -570,7 +571,7 @@
                         Type = "RGBTiles",
                         Tiled = true,
                         Uri = DefaultElevationSourceUri(),
-                        MaxZoom = 15
+                        MaxZoom = DefaultElevationSourceMaxZoom()
                     }
                 };
             }
@@ -601,18 +602,30 @@
 
         private static string DefaultElevationSourceUri()
         {
+            return ReadSetting("DefaultElevationSourceUri") ?? "http://127.0.0.1/terrain/{z}/{x}/{y}.png";
+        }
+
+        private static int DefaultElevationSourceMaxZoom()
+        {
+            var text = ReadSetting("DefaultElevationSourceMaxZoom");
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var zoom) && zoom > 0 ? zoom : 15;
+        }
+
+        /// <summary>A setting of the add-in's .config; null when it is missing, blank or cannot be read.</summary>
+        private static string ReadSetting(string name)
+        {
             try
             {
                 var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(typeof(AlvoMex_Addin).Assembly.Location);
-                var setting = config.AppSettings.Settings["DefaultElevationSourceUri"];
+                var setting = config.AppSettings.Settings[name];
                 if (setting != null && !string.IsNullOrWhiteSpace(setting.Value))
                     return setting.Value;
             }
             catch (Exception)
             {
-                // fall back to the local default
-            }
-            return "http://127.0.0.1/terrain/{z}/{x}/{y}.png";
+                // the caller falls back to its default
+            }
+            return null;
         }
 
         #endregion
